The signature tests only compare a freshly signed copy of the viewer stub with the unsigned original, plus a file that is not an executable at all. A checker that passed any file carrying a signature blob, without checking that the signed content is intact, would still pass them all. The tests should also show that a signed executable fails once anything changes after signing: a byte in its headers, a byte in its code, the file cut back to its unsigned length, or the signature removed. The cabinet tests already cover the matching cases for broken cabinets.

Right now the signature side of these tests has two facts. OnlyASignedExecutablePassesTheSignatureCheck copies Env.ViewerStub to setup.exe and makes a one-day self-signed certificate with openssl. It signs the copy into signed.exe with osslsigncode, then expects signed.exe to pass WinTrust.VerifyEmbeddedSignature and setup.exe to fail. AFileThatIsNoExecutableFailsTheSignatureCheck feeds a few text bytes starting with "MZ" and a missing path, and expects both to fail. Between them they show that the check tells "has a signature" apart from "has none" and that junk input is rejected.

What they never show is that the check verifies the signature against the file's contents. The main job of an embedded signature check is to say whether the bytes were changed after signing. A verifier that only looked for a certificate table in the PE header, or only parsed the PKCS#7 blob, would pass every assertion here. The cabinet tests already go further: ABadCabinetLeavesNothingBehind truncates a real cabinet and replaces it with junk. The signature tests deserve the same treatment, built from a real signed file that is then damaged.

I want four damaged variants of a good signed file. The first has one byte flipped in the PE headers. The second has one byte flipped in the first section's raw data, meaning the code. The third is the signed file cut back to the length of the unsigned original. The fourth has its signature taken out cleanly by osslsigncode's own remove-signature command. Each should fail, and the untouched signed file should still pass in the same test. That way a failure of the damaged copies can't simply mean that signing broke.

The signing steps are currently inline in one test. Repeating the openssl and osslsigncode calls in every new test would be noisy, so I move them into a helper, SignStub(dir). It copies the stub to setup.exe in the given folder, makes the certificate, signs, and returns the path of signed.exe. The existing test then calls that helper and checks the same two things as before: signed.exe passes and setup.exe in the same folder fails. Nothing is loosened. The comment about the one-day self-signed certificate moves with the commands it explains.

For damage that is not a plain truncation I add a second helper, Altered. It reads a signed file, hands the bytes to a function, and writes the result under a new name in the same folder. It takes a Func<byte[], byte[]> rather than an Action, because truncation has to return a resized array. A third small helper, PeHeader, reads the 32-bit offset at 0x3C, which is where the PE signature starts. Both byte flips are placed relative to that offset, so they don't rely on the stub's DOS header having any particular size.

Where to flip matters. Authenticode leaves out the optional header's CheckSum field, the certificate table's data directory entry and the certificate table itself from the hash. Flipping a byte in any of those could legally leave the signature valid, so a test that picked a random offset could be wrong. The header flip therefore targets the COFF TimeDateStamp, 8 bytes past the PE signature (4 bytes of "PE\0\0", 2 of Machine, 2 of NumberOfSections). That field is always hashed, and changing it does not make the file unparseable. If the stub's e_lfanew is 0x80, for example, the flip lands at 0x88. Today that file would never be built. With the change it is built and must fail.

The code flip walks to the section table. That table starts 24 bytes past the PE signature plus SizeOfOptionalHeader, the 16-bit value at PE offset 20. In the first section header, SizeOfRawData sits at offset 16 and PointerToRawData at offset 20. With e_lfanew 0x80 and a PE32 optional header of 0xE0 bytes, the section table is at 0x178. The flip goes to whatever pointer is stored at 0x18C. I assert inside the lambda that SizeOfRawData is positive, so a stub whose first section has no raw data fails loudly rather than flipping a byte that is not code.

For truncation I take the unsigned setup.exe's length and resize the signed bytes to it. osslsigncode appends the certificate table after the image, and at most pads the image to an 8-byte boundary first. So the table starts at or beyond the original length, and cutting there removes it entirely. The header's security directory, however, still points past the end of the file. That mirrors the cabinet truncation test: a structure that promises data the file no longer has. I cast the long length to int for Array.Resize, which is safe for a stub this size.

The stripped case is different on purpose. remove-signature produces a well-formed unsigned file with the directory entry cleared. It should fail for the plain reason that nothing is signed, which is the case the existing assertion on setup.exe covers for a file that was never signed. Having both guards against a verifier that remembers something about a file it once saw signed, or that trusts leftover padding. Run already fails the test with the tool's error output if remove-signature exits non-zero, so a missing subcommand would show up clearly.

I considered also flipping a byte inside the certificate table near the end of the file. The last bytes are often alignment padding that the PKCS#7 parser ignores, so the expected result would depend on the stub, and I leave it out. I also considered checking an expired certificate. openssl req cannot backdate with -days, and faking a clock is beyond these tests.

The new tests split along the kind of damage. ChangingASignedExecutableBreaksItsSignature covers the two in-place flips and first checks that the pristine signed file passes. ASignedExecutableCutShortOrStrippedFails covers truncation and removal. It also checks the signed file first, and it keeps its folder because it needs the unsigned length from the same folder. Each test uses its own NewFolder, so osslsigncode's fixed output names cannot collide across tests.

The file header comment says what the signature tests cover, so it gets a sentence naming the four new failure cases, much as it already names the cabinet failure cases. No new import is needed, since BitConverter and Func live in System, which is already imported. SignStub, Altered and PeHeader are private static helpers in the test class, so nothing outside the file depends on their names. The existing test keeps its name and both assertions.

What these tests pin down is that VerifyEmbeddedSignature checks the signed bytes and not just the presence of a signature. A hashed header field and a byte of code must both break it. A signature whose table has been cut off must fail, not throw. A properly stripped file must fail like any unsigned file. If the wrapper around the native check ever started returning true on parse errors, or skipped the hash comparison, one of these would catch it.

@@ -4,7 +4,9 @@
  * osslsigncode. Each test works in new temporary folders, and Run fails the test with the tool's
  * error output when a tool exits non-zero. The cabinet tests check contents, count and timestamps
  * after extraction. They also check that a truncated, non-cabinet or missing file fails and leaves
- * the target folder empty.
+ * the target folder empty. The signature tests check that a signed executable fails once a byte of
+ * its headers or code changes, once it is cut back to its unsigned length, or once osslsigncode
+ * removes its signature.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Writes a changed copy of a file, named name, next to it: change gets the file's bytes and
+        /// returns the bytes to write, which may be a resized array.
+        /// </summary>
+        static string Altered(string file, string name, Func<byte[], byte[]> change)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(file), name);
+            File.WriteAllBytes(copy, change(File.ReadAllBytes(file)));
+            return copy;
+        }
+
+        /// <summary>
         /// A cabinet made by gcab of three files, all dated Stamp. gcab stores the UTC time where a
         /// cabinet holds local time, so the files get Stamp as UTC.
         /// </summary>
@@ -56,6 +69,29 @@
             }
             Run("gcab", (compress ? "-z " : "") + "-c files.cab file0.txt file1.txt file2.txt", dir);
             return Path.Combine(dir, "files.cab");
+        }
+
+        /// <summary>
+        /// Copies the viewer stub to setup.exe in dir, signs it and returns the path of the signed
+        /// copy, signed.exe, in the same folder.
+        /// </summary>
+        static string SignStub(string dir)
+        {
+            File.Copy(Env.ViewerStub, Path.Combine(dir, "setup.exe"));
+            // Makes a self-signed RSA certificate valid for one day; a file signed with it is
+            // expected to pass as long as nothing changes it after signing.
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=test -days 1", dir);
+            Run("osslsigncode", "sign -certs cert.pem -key key.pem -in setup.exe -out signed.exe", dir);
+            return Path.Combine(dir, "signed.exe");
+        }
+
+        /// <summary>
+        /// The offset of the "PE\0\0" signature, read from e_lfanew at 0x3C; the COFF header
+        /// follows it.
+        /// </summary>
+        static int PeHeader(byte[] bytes)
+        {
+            return BitConverter.ToInt32(bytes, 0x3C);
         }
 
         [Theory]
@@ -97,15 +133,58 @@
         [Fact]
         public void OnlyASignedExecutablePassesTheSignatureCheck()
         {
-            string dir = NewFolder(), unsigned = Path.Combine(dir, "setup.exe");
-            File.Copy(Env.ViewerStub, unsigned);
-            // Makes a self-signed RSA certificate valid for one day; the test expects a file
-            // signed with it to pass and the unsigned original to fail.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=test -days 1", dir);
-            Run("osslsigncode", "sign -certs cert.pem -key key.pem -in setup.exe -out signed.exe", dir);
+            string dir = NewFolder(), signed = SignStub(dir);
 
-            Assert.True(WinTrust.VerifyEmbeddedSignature(Path.Combine(dir, "signed.exe")));
-            Assert.False(WinTrust.VerifyEmbeddedSignature(unsigned));
+            Assert.True(WinTrust.VerifyEmbeddedSignature(signed));
+            Assert.False(WinTrust.VerifyEmbeddedSignature(Path.Combine(dir, "setup.exe")));
+        }
+
+        [Fact]
+        public void ChangingASignedExecutableBreaksItsSignature()
+        {
+            string signed = SignStub(NewFolder());
+            Assert.True(WinTrust.VerifyEmbeddedSignature(signed));
+
+            // TimeDateStamp lies 8 bytes past the PE signature and is always hashed, unlike the
+            // checksum or the certificate table entry, so flipping it must break the signature.
+            string header = Altered(signed, "header.exe", bytes =>
+            {
+                bytes[PeHeader(bytes) + 8] ^= 0xFF;
+                return bytes;
+            });
+            Assert.False(WinTrust.VerifyEmbeddedSignature(header));
+
+            // The section table starts 24 bytes past the PE signature plus SizeOfOptionalHeader;
+            // the first section's SizeOfRawData is at 16 and PointerToRawData at 20.
+            string code = Altered(signed, "code.exe", bytes =>
+            {
+                int pe = PeHeader(bytes);
+                int section = pe + 24 + BitConverter.ToUInt16(bytes, pe + 20);
+                Assert.True(BitConverter.ToInt32(bytes, section + 16) > 0);
+                bytes[BitConverter.ToInt32(bytes, section + 20)] ^= 0xFF;
+                return bytes;
+            });
+            Assert.False(WinTrust.VerifyEmbeddedSignature(code));
+        }
+
+        [Fact]
+        public void ASignedExecutableCutShortOrStrippedFails()
+        {
+            string dir = NewFolder(), signed = SignStub(dir);
+            Assert.True(WinTrust.VerifyEmbeddedSignature(signed));
+
+            // The certificate table follows the image, so cutting the signed file back to the
+            // unsigned length drops it while the header still points to it.
+            long length = new FileInfo(Path.Combine(dir, "setup.exe")).Length;
+            string cut = Altered(signed, "cut.exe", bytes =>
+            {
+                Array.Resize(ref bytes, (int)length);
+                return bytes;
+            });
+            Assert.False(WinTrust.VerifyEmbeddedSignature(cut));
+
+            Run("osslsigncode", "remove-signature -in signed.exe -out stripped.exe", dir);
+            Assert.False(WinTrust.VerifyEmbeddedSignature(Path.Combine(dir, "stripped.exe")));
         }
 
         [Fact]
